When one merge description is used for several timelines in turn, intervals requested for a later timeline still point at the temporary timeline created for an earlier one. Data for the second timeline is then collected under the first one's id and mixed with whatever is already there. Asking for the intervals of a different timeline id must leave no assignment of the description holding the previous id's temporary timeline. Repeated requests for the same id must keep collecting into the same temporary timeline, as they do today. The comments describing how long temporary timelines live should match.

The trouble sits in EnsureTemporaryTimeLine. It creates a TimeLine only when the parent assignment's TemporaryTimeLine_MustRemainInternal is null, and passes timeLineId to the constructor. The id therefore matters only at creation. Once an assignment owns a timeline, any later call is satisfied by it, whatever id it asks for. The comment there even says that a later call for another timeline id keeps the existing one, so the behaviour is written down, but I cannot read it as useful: the method receives an id and then ignores it.

Take a description with one assignment and two calls to GetAssignmentConditions, first with "A" and then with "B", where nobody clears the property in between. Under the present lines the first call stores new TimeLine("A") on the assignment. The second call finds a non-null value and leaves it, so the conditions returned for "B" have a parent whose temporary timeline was built for "A". With the new lines the second call first sets the property to null, and the null check then leads to new TimeLine("B"). Calling "A" twice gives the same TimeLine instance both times, before and after.

The most direct repair would be to compare the id of the existing timeline inside EnsureTemporaryTimeLine. I don't want to lean on TimeLine offering its id in a comparable form, because nothing in this code reads it. There is also a better reason against it: that method is only reached for assignments that are picked. An assignment that took data for "A" but does not overlap the range for "B" would keep its "A" timeline, and anyone walking DestinationAssignments afterwards would take it for part of "B". The reset has to cover all destinations, not just the chosen ones.

So the description remembers the id of its last call in m_TemporaryTimeLineId, and a small method, DiscardTimeLinesOfOtherId, runs before any interval is collected. If there is a remembered id and it differs from the requested one, every destination's temporary timeline goes back to null; then the new id is remembered. Null already means "none yet" to EnsureTemporaryTimeLine, so creation needs no new rule. Replacing the timeline unconditionally on each call would be simpler still, but it would break the persistence across calls that the header comment promises, and would drop data gathered by an earlier call for the same id.

The first call on a fresh description deserves care. There is no remembered id then, so a timeline already present on an assignment is left alone, as now. It may have been placed there by another description sharing the assignment, and I have no way to tell which id it belongs to. Clearing it on a guess could throw away good data, so I prefer to keep that case unchanged. After that first call, whatever timeline an assignment holds counts as belonging to the remembered id.

One consequence is visible to callers: asking for "B" now discards what was gathered for "A" and not yet written out. Previously that data survived, though only mixed with the data for "B" under the wrong id. Conditions obtained earlier for "A" also reach the new timeline through their parent, so they should not be used after the switch. Callers probably finish one timeline before starting the next, but that still has to be checked. If they clear the property themselves after writing, the reset finds only nulls and changes nothing for them.

Placement matters too. The reset comes after the check that throws "No permanent file assignments.", so a failing call on an empty description does not alter the remembered id. The ids are compared with the ordinary string operator, which is case-sensitive. Three comments need to follow: the header, which says the timelines persist across calls without qualification, the summary, which mentions only creation as a side effect, and the one in EnsureTemporaryTimeLine that describes the old behaviour.

A test should use two assignments and ask for "A", keep the temporary timeline references, then ask for "A" again and find the same instances. Next it should ask for "B" and check that the first assignment has a different instance. The most valuable case gives the second assignment a range that overlaps the "A" request but not the "B" one, and expects its temporary timeline to be null afterwards. A last case places a timeline on an assignment before the very first call and expects it to survive that call.

@@ -3,7 +3,8 @@
  * for one timeline is written to. GetAssignmentConditions asks each assignment for an overlapping
  * interval and makes sure every assignment it picks owns a temporary timeline. It then appends a
  * catch-all interval on the first assignment. The temporary timelines are stored on the
- * assignments themselves, so they persist across calls.
+ * assignments themselves, so they persist across calls for the same timeline id. A call for another
+ * timeline id discards them first, so data of different timelines is never collected together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class DestinationMergeDescription
     {
         private List<VariablePermanentFileAssignment> m_DestinationAssignments;
+
+        // The timeline id of the last call to GetAssignmentConditions; null before the first call.
+        // The temporary timelines of the assignments belong to this id.
+        private String m_TemporaryTimeLineId;
 
         public List<VariablePermanentFileAssignment> DestinationAssignments { get { return m_DestinationAssignments; } }
 
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// Gets a list of targed time intervals (permanent files). Sideeffect: Creates temporary timelines in parents assignments.
+        /// If the previous call was for another timeline id, the temporary timelines of all assignments are discarded first.
+        /// Their data must have been written before, and the conditions returned by that call must no longer be used.
         /// </summary>
         internal List<AssignmentConditions> GetAssignmentConditions(String timeLineId, DateTime from, DateTime to)
         {
@@ -36,6 +43,8 @@
             {
                 throw new ArgumentException("No permanent file assignments.");
             }
+
+            DiscardTimeLinesOfOtherId(timeLineId);
 
             List<AssignmentConditions> result = new List<AssignmentConditions>();
 
@@ -57,10 +66,27 @@
             return result;
         }
 
+        private void DiscardTimeLinesOfOtherId(string timeLineId)
+        {
+            // Before the first call there is no known id, so timelines that are already present on
+            // the assignments are kept.
+            if (m_TemporaryTimeLineId != null && m_TemporaryTimeLineId != timeLineId)
+            {
+                // Covers all assignments, not only those that accept the new timeline. Otherwise an
+                // assignment that is not picked would still hold data of the previous timeline.
+                foreach (VariablePermanentFileAssignment destination in m_DestinationAssignments)
+                {
+                    destination.TemporaryTimeLine_MustRemainInternal = null;
+                }
+            }
+
+            m_TemporaryTimeLineId = timeLineId;
+        }
+
         private static void EnsureTemporaryTimeLine(ref AssignmentConditions conds, string timeLineId)
         {
-            // Creates the timeline only once per assignment; a later call for another timeline id
-            // keeps the existing one.
+            // Keeps an existing timeline, so that repeated calls for the same timeline id collect
+            // into one. DiscardTimeLinesOfOtherId has removed those of the previous id by now.
             if (conds.Parent.TemporaryTimeLine_MustRemainInternal == null)
             {
                 conds.Parent.TemporaryTimeLine_MustRemainInternal = new TimeLine(timeLineId);
